When asking the main application window to switch desktops goes wrong, the log does not say which step failed. A missing window can produce two unrelated-looking entries, the error code comes without meaning, and one entry carries a misspelled tag, so a search for the usual tag misses it. Each failure should give one clear entry naming the failed step and its error. Successful requests must behave as before.

SendSwitchDesktopCommand looks up the window, fills an unmanaged buffer, and only then checks whether the handle is zero. The missing-window case is an else branch that logs a sentence without any error code. Control then falls through to a shared Marshal.GetLastWin32Error call, which serves both the lookup and the send. The entry it writes says only "result=" and a number, so a reader cannot tell which call it belongs to. It is also tagged "#VirtualDesktp" while the other entry uses "#VirtualDesktop", and both name SendDesktopUpdate, which is not the method they come from.

There is a subtler fault in the lookup case: the error is read after OMENEventSource.Log.Error has already run. Whatever that logger calls underneath could replace the saved value, so the number is not dependable there. I want each code read directly after the call it describes. That suggests splitting the shared check in two: one right after the lookup, which logs and returns, and one right after SendMessage. Only correcting the tag and method name in the shared message would leave the two failures indistinguishable. Returning early also means no buffer is allocated for a message that has no recipient, and the later block no longer needs to test the handle.

Take a zero handle with last error 2. Today that gives the "Can't find" entry and then, provided the logger leaves the value alone, a second one ending in "result=2". Afterwards it gives a single entry saying the main application window can't be found, with Win32 error 2. With a zero handle and last error 0, today's only entry carries no code; the new one states error 0, which at least shows that the system offered no further reason. For a window that is found but whose send leaves error 5, today's entry is just "result=5" under the misspelled tag. The new one names the command, the window handle, the code with its system text, and the reply value.

I keep the non-zero test after SendMessage as it is. A zero reply is not proof of failure, because the reply is whatever the receiving window returns, so treating zero as an error could flag good requests. A non-zero last error is not absolute proof either, which is why the message says the send left an error and includes the reply for whoever reads it. The system text comes from Win32Exception, and its language follows the machine, so the number stays in the entry as the stable part to search for.

The method still returns nothing and does not throw for a missing window, so the application start-up code that calls it needs no change. The message and buffer sent are the same, and the main window still recognises the command by its Name. A test should pin down that a missing window gives exactly one entry and no send, and that a send leaving a non-zero error gives one entry with the code and the correct tag. Anything that filters logs on the old wording probably needs checking.

@@ -165,6 +165,15 @@
         public static void SendSwitchDesktopCommand()
         {
             IntPtr winHandle = FindWindow(null, IXVEVO.Omen.Core.Utilities.Constants.APPLICATION_NAME);
+            // Read before anything else runs, so the value belongs to FindWindow; it can be 0 when
+            // there simply is no such window.
+            int findError = Marshal.GetLastWin32Error();
+            if (winHandle == IntPtr.Zero)
+            {
+                OMENEventSource.Log.Error($"#VirtualDesktop : SendSwitchDesktopCommand: can't find the main application window, Win32 error {findError}");
+                return;
+            }
+
             DesktopSwitchCommand dsc = new DesktopSwitchCommand();
             // Pram1 and Pram2 stay 0, and the CopyDataStruct's dwData stays zero as well.
             dsc.Name = COMMAND_SWITCH_DESKTOP;
@@ -178,21 +187,15 @@
                 cds.cbData = cbData;
                 cds.lpData = pDsc;
 
-                if (winHandle != IntPtr.Zero)
-                {
-                    SendMessage(winHandle, VirtualDesktopSwitcher.WM_COPYDATA, IntPtr.Zero, ref cds);
-                }
-                else
-                {
-                    OMENEventSource.Log.Error("#VirtualDesktop : SendDesktopUpdate: Can't find OGH window ");
-                }
-
-                // Reads the last error of whichever marked call ran last: SendMessage, or
-                // FindWindow when no window was found.
-                int result = Marshal.GetLastWin32Error();
-                if (result != 0)
-                {
-                    OMENEventSource.Log.Error($"#VirtualDesktp : SendDesktopUpdate: result={result}");
+                IntPtr reply = SendMessage(winHandle, VirtualDesktopSwitcher.WM_COPYDATA, IntPtr.Zero, ref cds);
+
+                // The reply is whatever the receiving window returns, so zero alone is no failure;
+                // it is logged only to help read the error.
+                int sendError = Marshal.GetLastWin32Error();
+                if (sendError != 0)
+                {
+                    string reason = new System.ComponentModel.Win32Exception(sendError).Message;
+                    OMENEventSource.Log.Error($"#VirtualDesktop : SendSwitchDesktopCommand: sending {COMMAND_SWITCH_DESKTOP} to window 0x{winHandle.ToInt64():X} left Win32 error {sendError} ({reason}), reply={reply}");
                 }
             }
             finally
